Let the player skip the pre-race intro. Today it always runs its full six seconds with control locked, which is tiresome on every retry. A tap should end it almost at once, and the race must then start in the same state as after a full intro: NPCs and owl running, NPC camera on the main camera's pose, control handed over as usual. Taps just after the intro begins should be ignored, for a short period adjustable in the inspector, and so should taps while the game is paused. Without a tap, the intro should play as it does now.

StartLogic sets curIsDisControl to true and starts the Logic coroutine. From there the sequence is driven purely by fixed waits: three seconds after the NPCs get SetStart, one second after the owl runs, one after the NPCs run, and one more while the NPC camera travels. That adds up to six seconds, and nothing in those waits looks at input. ChapterMgr calls StartLogic when a manager instance exists, so a player probably sits through this every time the chapter opens, not only on the first visit.

The tempting shortcut is to stop the coroutine on a tap and jump to the ending. I don't want that, because the steps between the waits are not decoration. If Logic stops during the first wait, the owl never gets SetRun, the NPCs stay in whatever SetStart gave them, and the camera's Animator stays enabled. I would then have to repeat all those calls in a second ending and keep the two in agreement. Shortening the waits and letting the same steps run in the same order leaves a single sequence to maintain.

So each WaitForSeconds becomes a nested wait that ends either when its time is up or when a skip has been asked for. The skip is remembered in a field rather than consumed by the wait that notices it, since one tap has to shorten every later wait as well. The wait compares Time.time with an end time, which follows the scaled clock just as WaitForSeconds does. An untouched intro therefore keeps its three, one, one and one second spacing, give or take the frame on which a wait finishes.

After a skip I still let one frame pass per wait. Running the owl, the NPCs, the camera step and the handover all inside one frame would mean the SetRun calls and SetGameStartRapidly land back to back, and those methods probably drive animators that prefer to see one state before the next. One frame each costs the player nothing noticeable. Whether SetRun copes with arriving little more than half a second after SetStart instead of four seconds later still has to be checked in the NPC class.

Take a tap 1.2 seconds in. Under the present waits it does nothing: the owl runs at 3 seconds, the NPCs at 4, the camera starts moving at 5 and the handover comes at 6. With the new waits, the owl runs on the frame of the tap, the NPCs on the next frame, the camera step follows one frame later and the handover one frame after that. The race begins three frames after the tap, still a little past 1.2 seconds at any normal frame rate.

The camera needs its own care. PutNpcCameraToMainCamera sets the rotation immediately but tweens the position over one second, relying on the last wait being just as long. Once that wait can be cut, the camera may be left part of the way there. A tap at 5.4 seconds would hand over with the position tween less than half a second old. When the intro has been skipped I therefore kill the tween and put the camera straight onto the main camera's position and rotation before the manager deactivates. Killing it matters too, because a live tween could otherwise go on moving the transform, or outlive it if the camera goes away along with the manager.

I also considered passing a zero duration to DOMove when a skip is pending. That would cover a tap made before the camera step, but not one made during the final second, when the tween is already running. Doing the correction after the last wait handles both cases in one place and leaves the unskipped camera move alone.

For input I use Input.GetMouseButtonDown(0), which also reports the first touch on a phone under Unity's default mouse simulation. Two kinds of tap should not count. One is an accidental second tap from whatever opened the chapter, so StartLogic records a time before which taps are ignored, half a second by default and public so that it can be tuned per scene. The other is a tap while timeScale is zero, because that is most likely meant for a pause menu. An ignored tap is not stored, so it cannot trigger a skip later.

A tap in the last wait hands control over on that very frame. Coroutines resume after Update, so the player's own Update for that frame has probably already run with control locked, and the press will no longer read as new on the next one. If Player tracks a finger that is still held down, though, the skipping touch might become the start of a swipe. That is worth trying on a device.

Tests should pin four things. Without input, the handover still comes after about six seconds. A tap at 1.2 seconds brings it within a few frames, with SetRun having reached the owl and every remaining NPC. A tap at 5.4 seconds leaves the NPC camera exactly on the main camera's position and rotation. A tap at 0.2 seconds, or one made while timeScale is zero, changes nothing.

@@ -2,7 +2,8 @@
  * Runs the pre-race intro. Init removes the NPC matching the player's chosen role and shifts the
  * others into the first slots. StartLogic locks player control and runs a timed coroutine that
  * starts the NPCs, releases the owl, sets everyone running, then moves the NPC camera onto the
- * main camera's pose before the manager removes itself.
+ * main camera's pose before the manager removes itself. A tap during the intro cuts the remaining
+ * waits short; every step still runs, in the same order.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,11 @@
     public List<NPCPlayer> _npcPlayers;
     public GameObject _NpcCamera;
     public Owl _owl;
+    // Seconds after the intro begins during which taps do not skip it.
+    public float _skipDelay = 0.5f;
+    float _skipFromTime;
+    // Stays set once the player has tapped, so that all later waits are cut short too.
+    bool _isSkipped = false;
     List<Vector3> _NPCPositions = new List<Vector3>();
 	void Awake () 
     {
@@ -49,8 +55,16 @@
     {
         _NpcCamera.transform.rotation = CameraMove.self.transform.rotation;
         // The rotation snaps at once while the position tweens over one second, matching the
-        // following one-second wait.
+        // following one-second wait. If that wait is skipped, SnapNpcCameraToMainCamera
+        // finishes the move.
         _NpcCamera.transform.DOMove(CameraMove.self.transform.position,1);
+    }
+    void SnapNpcCameraToMainCamera()
+    {
+        // Stops the running tween first, so that it cannot move the camera afterwards.
+        _NpcCamera.transform.DOKill();
+        _NpcCamera.transform.position = CameraMove.self.transform.position;
+        _NpcCamera.transform.rotation = CameraMove.self.transform.rotation;
     }
     IEnumerator Logic()
     {
@@ -62,23 +76,51 @@
         {
             _npcPlayers[i].SetStart();
         }
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitOrSkip(3));
         
         _owl.SetRun();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
 
         for (int i = 0; i < _npcPlayers.Count; i++)
         {
             _npcPlayers[i].SetRun();
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
         _NpcCamera.GetComponent<Animator>().enabled = false;
         PutNpcCameraToMainCamera();
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
+        if (_isSkipped)
+        {
+            SnapNpcCameraToMainCamera();
+        }
         // Deactivating triggers OnDisable, which clears _instance and destroys this object.
         gameObject.SetActive(false);
         Player.self.SetGameStartRapidly();
+    }
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            // One frame passes even after a skip, so that each step of the intro takes
+            // effect before the next one starts.
+            yield return null;
+            if (IsSkipTapped())
+            {
+                _isSkipped = true;
+            }
+        }
+        while (!_isSkipped && Time.time < endTime);
+    }
+    bool IsSkipTapped()
+    {
+        // Taps do not count while the game is paused or right after the intro has begun.
+        if (Time.timeScale <= 0 || Time.time < _skipFromTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
     }
     void OnDisable()
     {
@@ -88,6 +130,7 @@
     public void StartLogic()
     {
         Player.self.curIsDisControl = true;
+        _skipFromTime = Time.time + _skipDelay;
         StartCoroutine(Logic());
     }
 }
